There is no way to start the nail salon over from the first cycle short of wiping all saved data. Players need an option to restart the game that brings back cycle 0 customers and a fresh waiting room, while keeping the items they have already unlocked.

Today a new game only happens in Awake, when the "nail_cycle" key is missing. InitializeProgress then fills the item states, generates cycle 0's customers and writes the starting waiting room. It also writes the cycle, the customers and both minigame counters. After that, every run goes through LoadProgress. Nothing lets a menu send the player back to the start. Calling InitializeProgress again would not work either. It appends to item lists and a waiting-room list that already hold entries, and it relies on the static cycle still being 0.

I want a public static ResetProgress that menus can call. It first calls SaveProgress, so any unlocks held only in memory are written to the "nail_u_*" strings. NailPaintController, for example, sets nailStates[i].type = 0 directly. Next it sets cycle to 0 and rebuilds the six static lists as new, empty lists. Then it runs InitializeProgress and ends with PlayerPrefs.Save. The lists are built the same way Awake builds them, so I move that block into a private CreateProgressLists and call it from both places rather than copying it. I do not delete keys one by one. InitializeProgress already overwrites "nail_cycle", "nail_customers", "nail_wroomitems" and both minigame counters, and the unlock keys are the ones I want to keep. LoadItemsLockConfiguration applies the configuration text first and the saved unlocks after it, so earned and bought items survive the reset.

The "nails_tut" key is left alone, so a restarted player is not pushed back into the forced item-0 demands that GenerateCustomer uses before the tutorial is done. SaveProgress reads waitingRoomIntems[23], so ResetProgress assumes Awake has already run, as every other static entry point does. A test should check three things after a reset from a later cycle: cycle is 0, customers holds exactly indices 0 and 2, and only waiting-room slots 1, 10 and 18 are 0. It should also check that an item unlocked in memory still has type 0.

For example, take a save at cycle 12 with five customers and a fully built waiting room. Today it reloads as cycle 12, or advances to cycle 13 once all five customers are done. After ResetProgress, "nail_cycle" is 0, two customers with index 0 and 2 are saved, and "nail_wroomitems" reads 1#0#1… with 0 at slots 1, 10 and 18. Any sticker unlocked during those twelve cycles is still type 0.

@@ -105,12 +105,7 @@
 			instance = this;
 			GameObject.DontDestroyOnLoad(gameObject);
 
-			stickerStates = new List<Item> ();
-			colorStates = new List<Item> ();
-			patternStates = new List<Item> ();
-			nailStates = new List<Item> ();
-			customers = new List<Customer> ();
-			waitingRoomIntems = new List<int> ();
+			CreateProgressLists ();
 
 			// The cycle key decides between a first run and a saved game; the lists must be empty
 			// here because both paths append to them.
@@ -259,6 +254,30 @@
 		}
 	}
 
+
+	public static void ResetProgress()
+	{
+		// Starts the game over from cycle 0. Unlocks are saved first so LoadItemsLockConfiguration
+		// reapplies them, and the tutorial key is kept; InitializeProgress rewrites the cycle,
+		// customers, waiting room and minigame counters.
+		SaveProgress ();
+
+		cycle = 0;
+		CreateProgressLists ();
+		InitializeProgress ();
+
+		PlayerPrefs.Save ();
+	}
+
+	private static void CreateProgressLists()
+	{
+		stickerStates = new List<Item> ();
+		colorStates = new List<Item> ();
+		patternStates = new List<Item> ();
+		nailStates = new List<Item> ();
+		customers = new List<Customer> ();
+		waitingRoomIntems = new List<int> ();
+	}
 
 	public static void InitializeProgress()
 	{
